The BgChange coverage only checks wrap-around for a limit of 3 in backdrop mode. Finger mode gets one tap, so its cycling and wrap are never checked. The dialogue guard is checked only on the visible sprite. A tap made while dialogue is open could still play the sound or quietly move the index on, and nothing would catch it. The static dialogue flag is also cleared by a plain statement after an assertion, so a failing check leaves it set for every later test. Both modes should be checked across several limits, blocked taps should be shown to change nothing, and the flag should always be reset.

Today the first test builds two BgChange buttons. The backdrop one has isBg true and a limit of 3. It is tapped four times, and the sprite names are compared with "bg (0)", "bg (1)", "bg (2)", "bg (0)", with playCount on the AudioSource expected at 4. The dialogue guard is then checked by setting AppController._isDialogue, tapping once, and asserting that the name is still "bg (0)". The finger button is tapped only once, and the test asserts "bg 0" on the finger's SpriteRenderer. Everything BgChange does is therefore pinned at one limit in one mode, plus a single sample from the other mode.

I see three gaps. The first is that wrapping is only ever seen at limit 3 with isBg true. The finger branch, which names its sprites without parentheses, is never tapped far enough to show that it counts up or wraps at all. The second is that the dialogue check reads only the sprite name. If BgChange still played its AudioSource under dialogue, or advanced its hidden index without repainting, the assertion would still pass, because the backdrop shows "bg (0)" either way. The third is that `AppController._isDialogue = false;` runs only if the preceding Assert.Equal passes. An xunit assertion failure throws, so the static flag would stay true. The next test to tap a BgChange would then fail for a reason unrelated to its own code.

The wanted outcome is one parameterised case over the limit and the mode. It should tap past the limit, check the blocked tap from both sides, and always clear the flag. Xunit is already the test framework here, so [Theory] with [InlineData] needs no new import. It lets me run limits 1, 2 and 3 in both modes without copying the scene setup six times.

I considered extending the existing Fact instead. I could tap the finger button another three times and add a playCount check under dialogue. But that Fact already mixes BgChange with MakeCircle in two separate scenes, and it hard-codes every expected name. Adding more there would make it longer without covering other limits. A theory keeps the existing checks exactly as they are and adds the cross-cutting cases beside them. I still harden the existing Fact's dialogue block with try/finally, because the leak is a problem there today, independent of the new cases.

The scene for the theory copies the Fact's setup: a main camera, a Button carrying BgChange and an AudioSource, a "Backdrop" object with a SpriteRenderer, and the path "GamePlay/backdrops/bg". The limit and isBg come from the theory. In the Fact, the finger variant also had a bg assigned, which was the shared backdrop. So I always give the component a backdrop with a SpriteRenderer, and add a "Finger" object only when isBg is false. The object whose sprite I read is the backdrop in backdrop mode and the finger otherwise. A small local function builds the expected name: "bg (n)" when isBg is true and "bg n" when it is false, which matches the two formats the Fact already asserts.

The expected sequence follows from what the Fact shows: the first tap shows index 0 and the fourth tap at limit 3 shows 0 again. So tap i, counting from 0, shows index i % limit. I tap limit + 1 times, so every case crosses the wrap exactly once, and I build the expected array in the same loop that records what was seen. After those taps, playCount should equal the number of taps, as it does in the Fact. Whether the finger branch wraps the same way as the backdrop branch is probably true, since both use the same limit field. This case is what pins that down.

Take limit 3 in backdrop mode as an example. The taps show "bg (0)", "bg (1)", "bg (2)", "bg (0)" and the sound plays 4 times, the same as the existing Fact. With the flag set, one more tap should leave "bg (0)" showing and playCount at 4. Once the flag is cleared, the next tap should show index 4 % 3 = 1, that is "bg (1)". In finger mode with limit 2, the taps show "bg 0", "bg 1", "bg 0" with 3 plays. The blocked tap keeps "bg 0" and 3 plays, and the following tap shows 3 % 2 = 1, "bg 1". Under the present test, none of the finger names past "bg 0" are checked. Nothing checks either the play count or the next index after a blocked tap.

The after-the-flag tap is the part that catches a hidden advance. If a blocked tap silently moved the index on, the next tap at limit 3 would show "bg (2)" instead of "bg (1)", and the assertion would fail. Without that follow-up tap, a blocked tap that changed only internal state could not be seen. That is why I check both the sprite and the play count under the flag, and then one normal tap after it.

Limit 1 is the edge case. Every tap should show index 0, so the sequence is "bg (0)", "bg (0)" or "bg 0", "bg 0". The tap after dialogue is again index 0, because 2 % 1 is 0. This case mainly checks that a limit of one neither throws nor steps past the only sprite. I do not try limit 0. The modulo in the expectation would divide by zero, and the script's behaviour there is probably undefined rather than a supported option.

For the static flag, I set `AppController._isDialogue = false;` at the start of the theory, so a leak from elsewhere cannot decide its outcome. The blocked tap and its assertions go inside try, with the reset in finally. The existing Fact gets the same shape: the tap and the "bg (0)" assertion move into try, and the reset moves into finally. Its comment saying the flag is cleared before the finger tap stays true, because finally runs before the finger tap on the passing path. I keep the Fact's dialogue check to the sprite name only, as it is today, and put the stricter checks in the theory, so the Fact's existing checks stay as they are.

The header comment describes the tests by position, "the first" and "the second". With the theory placed between the two Facts, "the second" would point at the wrong case. I reword it so the helper-heavy case is "the last", and add a sentence describing what the theory taps and checks. No other comments in the file are made false by this.

I insert the theory just before the animation-event Fact, keyed on its [Fact] attribute and method name so the insertion point is unique. That leaves MakeCircle and the helpers test untouched. The theory reuses only what the file already calls: Scene, Scenes.MainCamera, Button, Make, Tap, Host.Frame, AddComponent, the BgChange fields and AudioSource.playCount. Nothing new is needed from elsewhere in the program.

@@ -1,9 +1,11 @@
 /*
  * Drives small animation and animation-event scripts through taps, SendMessage and frames, and
  * checks what each one changes. The first test covers BgChange cycling backdrop sprites and
- * MakeCircle spreading its items around an ellipse. The second puts many one-purpose helpers on
- * one object, sends each event name to all of them at once, and reads the static counters,
- * Animator values, audio plays and activity flags they leave.
+ * MakeCircle spreading its items around an ellipse. A theory then taps BgChange past its limit
+ * for several limits, in backdrop and finger mode, and checks that a tap during dialogue neither
+ * shows, sounds nor counts. The last puts many one-purpose helpers on one object, sends each
+ * event name to all of them at once, and reads the static counters, Animator values, audio plays
+ * and activity flags they leave.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +39,17 @@
         Assert.Equal(4, change.GetComponent<AudioSource>().playCount);
         // While the static dialogue flag is set a tap changes nothing. The flag is cleared again
         // before the finger tap.
+        // The flag is cleared in finally so that a failing check cannot leave it set for other tests.
         AppController._isDialogue = true;
-        Tap(change.gameObject);
-        Assert.Equal("bg (0)", change.bg.GetComponent<SpriteRenderer>().sprite.name);
-        AppController._isDialogue = false;
+        try
+        {
+            Tap(change.gameObject);
+            Assert.Equal("bg (0)", change.bg.GetComponent<SpriteRenderer>().sprite.name);
+        }
+        finally
+        {
+            AppController._isDialogue = false;
+        }
         Tap(fingerChange.gameObject);
         // With isBg left false, the finger sprite comes out as "bg 0", without the parentheses of
         // the backdrop names.
@@ -64,6 +73,66 @@
         Assert.Equal(new Vector3(0, -1, 0), items[2].transform.localPosition);
         Assert.Equal(new Vector3(-2, 0, 0), items[3].transform.localPosition);
         Assert.Equal(new Vector3(0.5f, 0.5f, 1f), items[2].transform.localScale);
+    }
+
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    public void BackdropAndFingerTapsWrapAtTheirLimitAndIgnoreDialogue(int limit, bool isBg)
+    {
+        BgChange change = null;
+        GameObject target = null;
+        AppController._isDialogue = false;
+        Scene(() =>
+        {
+            Scenes.MainCamera();
+            change = Button("Change", new Vector3(5, 3, 0)).AddComponent<BgChange>();
+            change.gameObject.AddComponent<AudioSource>();
+            (change.bg, change.path, change.limit, change.isBg) = (Make("Backdrop"), "GamePlay/backdrops/bg", limit, isBg);
+            change.bg.AddComponent<SpriteRenderer>();
+            if (!isBg)
+            {
+                change.finger = Make("Finger");
+                change.finger.AddComponent<SpriteRenderer>();
+            }
+            target = isBg ? change.bg : change.finger;
+        });
+        Host.Frame();
+        // Backdrop sprites are named "bg (n)", finger sprites "bg n".
+        string Name(int n) => isBg ? "bg (" + n + ")" : "bg " + n;
+        // Tap i shows index i % limit, so limit + 1 taps cross the wrap exactly once, and each
+        // tap plays the AudioSource once.
+        int taps = limit + 1;
+        string[] expected = new string[taps], seen = new string[taps];
+        for (int i = 0; i < taps; i++)
+        {
+            Tap(change.gameObject);
+            expected[i] = Name(i % limit);
+            seen[i] = target.GetComponent<SpriteRenderer>().sprite.name;
+        }
+        Assert.Equal(expected, seen);
+        Assert.Equal(taps, change.GetComponent<AudioSource>().playCount);
+        // A tap during dialogue keeps the sprite and plays nothing.
+        AppController._isDialogue = true;
+        try
+        {
+            Tap(change.gameObject);
+            Assert.Equal(expected[taps - 1], target.GetComponent<SpriteRenderer>().sprite.name);
+            Assert.Equal(taps, change.GetComponent<AudioSource>().playCount);
+        }
+        finally
+        {
+            AppController._isDialogue = false;
+        }
+        // The blocked tap did not advance the index either: the next tap goes on where the last
+        // visible one left off.
+        Tap(change.gameObject);
+        Assert.Equal(Name(taps % limit), target.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(taps + 1, change.GetComponent<AudioSource>().playCount);
     }
 
     [Fact]
